The carousel pages let people swipe through a list of items, but nothing on offer to a page says where in that list the visible item stands. Someone on the fifth of ten items cannot tell how many remain or whether another swipe will do anything. Carousel view models should expose bindable values for the visible item's place in the whole list, and for whether an item comes before or after it. The values should follow every swipe, stay unobtrusive for a single item, and be blank once the carousel is emptied. Each module should be able to word the text itself. Existing carousels keep working unchanged.

The carousel already knows what a reader of the page would like to know. It keeps WorkItemsCurrentIndex, CurrentPosition and the list of entities, yet the one object in these lines that gathers the first two is the DebugCarouselViewProperties snapshot, which by its name is a diagnostic aid and not something to put in front of a user. The comment on CurrentPosition even says it may be useful to observe position changes to update the page's text. That is the gap I want to close.

The snapshot is not a good thing to bind to as it stands. It is built from WorkItemsCurrentIndex, CurrentPosition and CarouselViewModels.Count(). The count there is the number of view models loaded, not the number of entities, and above three entities those are not the same thing to begin with. With ten entities and the fifth one opened, the snapshot holds index 4 and a slot in a short window, so a page would have to add one, ignore the slot, and find the real total elsewhere.

So I want four values that a page can bind directly: a text, a flag for whether the text is worth showing, and one flag each for an item before and an item after. CarouselPositionText, IsCarouselPositionVisible, HasPreviousEntity and HasNextEntity cover that. They follow the property style of the neighbouring members, with an equality check and RaisePropertyChanged, but their setters are private because only the carousel itself can know the right answer.

The main question is which number to trust as the index of the visible entity. Above three entities only WorkItemsCurrentIndex can serve, because the slot in the carousel refers to a window and not to the full list. The comment beside the current item assignment says as much: the two differ once the window is trimmed. At three or fewer, the comment on NeedToManageCarouselViewModels says that every entity stays in the carousel, so the slot is itself the index.

For those short lists I prefer CurrentPosition. It is the slot the view reports, so it cannot drift, whereas WorkItemsCurrentIndex is a counter that is probably stepped up and down as position changes arrive. A position change that comes from the initial placement and not from a finger would move a counter wrongly, but it leaves the slot right. A small property, IndexOfVisibleEntity, makes that choice in one place, so the text and both flags are always derived from the same number.

I considered making the values computed and raising their change notifications from the setters of WorkItemsCurrentIndex and Entities. That looks shorter, but the entities are probably assigned before the starting index is found, so a page would briefly show the first place for an item in the middle. The index may also change away from the main thread. Stored values, refreshed once a move is complete, avoid both problems.

I also considered doing the refresh inside UpdateNavigationBar. That method is virtual, and the form carousel overrides it, calling the base version. Relying on each override to do so for something unrelated to the bar is fragile. The bar is probably also refreshed when a child view model asks for it, which has nothing to do with moving through the list. A separate UpdateCarouselPosition, called beside the bar update, keeps the two concerns apart.

There are two moments when the place in the list settles. One is the main-thread block that installs the first set of view models, after the position and CurrentItem are in place. The other is UpdateVMAfterNavigation, which by its name and content is the common step after a move and already refreshes the bar and the debug snapshot. Putting the call in both gives a correct value at opening and after each swipe that passes through that step.

The third moment is cleanup. CleanupCarouselViewModels replaces the collection with an empty one so that later calls see nothing to act on. If the position text were left alone, it would go on claiming a place in a carousel that holds nothing. Calling the same refresh after the assignment blanks the text and turns all three flags off.

That cleanup call needs care, because it may also run after opening has failed, when the entity list might not be usable. The refresh therefore looks at CarouselViewModels first and takes minus one as the index when it is empty. The range test then succeeds on its first half, so neither IndexOfVisibleEntity nor NumberOfEntities is read. The same test also covers an index that falls outside the list: I would sooner show nothing than a place such as the eleventh of ten.

Worked through with values, take ten entities and the fifth one open, so WorkItemsCurrentIndex is 4. Today the page gets only that raw 4, from WorkItemsCurrentIndex or the debug snapshot. With the new members the text is "5 / 10" and the visible, previous and next flags are all true. Once a swipe has taken the index to 9, the text is "10 / 10", HasPreviousEntity stays true and HasNextEntity becomes false, since 9 is not less than 9.

For a short list, take two entities with CurrentPosition at 1. NeedToManageCarouselViewModels is false because two is not greater than three, so the slot is used and the text is "2 / 2", with a previous item and no next one. With a single entity the text is "1 / 1", but IsCarouselPositionVisible is false, because telling someone they are on the only item is noise. The text is still filled in for a page that wants it regardless.

The wording is the part most likely to differ between modules, so the text comes from a protected virtual FormatCarouselPosition that receives a one-based number and the total. The default uses a slash and no words, which avoids putting an English phrase in a shared base class. The work item, daily log, form, RFI and submittal carousels derive from this class, and none of them has to override anything, as the member is virtual and not abstract. A page shows the indicator only if it binds to it, so nothing changes on screen by itself.

Tests should pin the opening state for a first, middle and last item in a list of ten, then a move in each direction. They should cover lists of one, two and three separately, since those take the slot and not the counter, and include the case where the counter and the slot disagree in a short list. A last case should call the cleanup and expect an empty text with all three flags false. The comment on CurrentPosition should also stop describing the text as a possibility and say when its value is used for it.

@@ -307,7 +307,8 @@
         /// <summary>
         /// The current position is the index of the element shown on the carouselview. We maintain this to know where to use the
         /// offset function to update potentially the front or back items.
-        /// It may be useful to also observe the position changes to update the current pages text.
+        /// While every entity has its own slot, it also tells which entity the item position indicator
+        /// describes (see IndexOfVisibleEntity).
         /// </summary>
         private int _currentPosition = 0;
         public int CurrentPosition
@@ -360,6 +361,12 @@
         /// stays in the carousel.
         /// </summary>
         public bool NeedToManageCarouselViewModels => NumberOfEntities > DesiredMaxNumberOfCarouselViewModels;
+
+        /// <summary>
+        /// Index in Entities of the item on screen. With a managed window the slot says nothing about the
+        /// whole list, so the work item index is used; otherwise the slot is the entity index.
+        /// </summary>
+        private int IndexOfVisibleEntity => NeedToManageCarouselViewModels ? WorkItemsCurrentIndex : CurrentPosition;
 
         /// <summary>
         /// This property starts false, but is turned to true after the initial carousel changes to its appropriate
@@ -439,6 +446,87 @@
         }
 
         #endregion Carousel Specific Functionality
+
+        #region Item Position Indicator
+
+        /// <summary>
+        /// The place of the visible item in the whole list, ready for display. Empty while the carousel
+        /// holds no items. The wording comes from FormatCarouselPosition.
+        /// </summary>
+        private string _carouselPositionText = string.Empty;
+        public string CarouselPositionText
+        {
+            get => _carouselPositionText;
+            private set
+            {
+                if (string.Equals(_carouselPositionText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _carouselPositionText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is more than one item, since the position of a lone item tells nothing.
+        /// </summary>
+        private bool _isCarouselPositionVisible;
+        public bool IsCarouselPositionVisible
+        {
+            get => _isCarouselPositionVisible;
+            private set
+            {
+                if (_isCarouselPositionVisible == value)
+                {
+                    return;
+                }
+
+                _isCarouselPositionVisible = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds an item before the visible one.
+        /// </summary>
+        private bool _hasPreviousEntity;
+        public bool HasPreviousEntity
+        {
+            get => _hasPreviousEntity;
+            private set
+            {
+                if (_hasPreviousEntity == value)
+                {
+                    return;
+                }
+
+                _hasPreviousEntity = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds an item after the visible one.
+        /// </summary>
+        private bool _hasNextEntity;
+        public bool HasNextEntity
+        {
+            get => _hasNextEntity;
+            private set
+            {
+                if (_hasNextEntity == value)
+                {
+                    return;
+                }
+
+                _hasNextEntity = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion Item Position Indicator
 
         #region Right Button Functionality
 
@@ -555,6 +643,7 @@
                 CurrentItem = CarouselViewModels[indexOfCarouselCurrentItem];
 
                 UpdateNavigationBar();
+                UpdateCarouselPosition();
 
                 UpdateDebugProperties();
             });
@@ -860,6 +949,7 @@
         public void UpdateVMAfterNavigation()
         {
             UpdateNavigationBar();
+            UpdateCarouselPosition();
             UpdateDebugProperties();
         }
 
@@ -869,6 +959,32 @@
             // the latest state.
             DebugCarouselViewProperties = new DebugCarouselViewProperties(WorkItemsCurrentIndex, CurrentPosition, CarouselViewModels.Count());
         }
+
+        public void UpdateCarouselPosition()
+        {
+            // An empty carousel shows no item, so the entity list is not consulted at all.
+            var entityIndex = CarouselViewModels.Any() ? IndexOfVisibleEntity : -1;
+
+            if (entityIndex < 0 || entityIndex >= NumberOfEntities)
+            {
+                CarouselPositionText = string.Empty;
+                IsCarouselPositionVisible = false;
+                HasPreviousEntity = false;
+                HasNextEntity = false;
+                return;
+            }
+
+            CarouselPositionText = FormatCarouselPosition(entityIndex + 1, NumberOfEntities);
+            IsCarouselPositionVisible = NumberOfEntities > 1;
+            HasPreviousEntity = entityIndex > 0;
+            HasNextEntity = entityIndex < NumberOfEntities - 1;
+        }
+
+        /// <summary>
+        /// Builds the text for the position indicator. The entity number starts at 1. Override to use
+        /// module specific wording.
+        /// </summary>
+        protected virtual string FormatCarouselPosition(int entityNumber, int entityCount) => $"{entityNumber} / {entityCount}";
 
         // Effectively renamed the concrete implementation of the method to CleanupCarouselViewModels (vs Destroy) since we need the method to be called
         // elsewhere and accessible, but only if this is the base type, its the only carousel view model type which calls this method.
@@ -894,6 +1010,9 @@
             // A new empty collection is assigned rather than cleared, so UpdateNavigationBar and
             // OnPositionChanged see nothing to act on afterwards.
             CarouselViewModels = new ObservableCollection<ISwipeableViewModel>();
+
+            // With no items left, this blanks the position indicator.
+            UpdateCarouselPosition();
         }
 
         #endregion Carousel Management
